Choosing a function while part of the performance equation is selected throws the selected text away and leaves only the function name with an open parenthesis. People who want to apply a function to something they have already written must retype it. The selected expression should become the function's argument, with the call closed. With nothing meaningful selected, inserting a function should behave as it does today.

InsertFunction passes the function name plus an opening parenthesis to InsertText, which assigns that string to the builder's SelectedText. As the comment there says, such an assignment replaces the current selection. That suits a bare caret, but InsertFunction never looks at what is selected, so a highlighted sub-expression is overwritten by a call with no argument. The editor feeds InsertFunction from sender.ToString(), so this is probably an ordinary menu or list pick, and selecting a term before picking a function is a natural way to work.

Take the expression 'Temp' + 1 with 'Temp' and the space after it selected, and Abs as the function. Today the selection gives way to Abs( and the expression reads Abs(+ 1, with the attribute reference gone. With the new behaviour the same action gives Abs('Temp') + 1. If the caret merely sits in an empty expression, both versions insert Abs( and leave the user to type the argument and the closing parenthesis.

I keep the decision in InsertFunction and leave the behaviour of InsertText alone. The editor also uses InsertText for operators padded with spaces and for other text, and there replacing the selection is the right result. Building the complete call first and making one InsertText call also keeps the replacement a single assignment, so the selected text goes back where it came from already wrapped. Inserting the name and the closing parenthesis separately would need the caret moved between two steps. The one new demand on the builder is reading SelectedText as well as assigning it. A text-box style property normally allows that, but it still has to be checked on the builder type.

Whitespace needs care, because a selection easily picks up a blank at either end. I trim the argument and put the surrounding blanks back outside the call, so the spacing to the neighbouring operator survives. A selection made only of blanks holds no argument, so it takes the existing path and is replaced by the name and opening parenthesis, as now. A selection that already has its own parentheses, such as ('a' + 'b'), becomes Abs(('a' + 'b')), which is redundant but still balanced. I prefer that to guessing whether the outer pair belongs together.

Closing the call has a cost for functions that take several arguments: the user has to step back inside the parenthesis to add the rest. I accept this because a balanced expression is the least surprising result of wrapping, and the selected text is kept either way. Tests should pin down an empty selection, a blank-only selection, a plain term, and a term with leading and trailing blanks, where a selection of one space, 'Temp' and one space must give one space, Abs('Temp') and one space. One more case should confirm that text on either side of the selection is untouched.

@@ -248,7 +248,8 @@
             try
             {
                 // Assigning SelectedText replaces the current selection, or inserts at the caret
-                // when nothing is selected.
+                // when nothing is selected. InsertFunction relies on this to put a wrapped
+                // selection back in the place it was taken from.
                 peBuilder.SelectedText = text;
             }
             finally
@@ -259,9 +260,16 @@
 
         internal void InsertFunction(string functionText)
         {
-            // Only the opening parenthesis is inserted, leaving the caret inside so the user types
-            // the arguments and closing parenthesis; for example "Abs" becomes "Abs(".
-            InsertText(functionText + "(");
+            string selection = peBuilder.SelectedText;
+            if (String.IsNullOrEmpty(selection) || selection.Trim().Length == 0)
+            {
+                // Only the opening parenthesis is inserted, leaving the caret inside so the user
+                // types the arguments and closing parenthesis; for example "Abs" becomes "Abs(".
+                InsertText(functionText + "(");
+                return;
+            }
+            // The selected expression becomes the argument instead of being overwritten.
+            InsertText(WrapInFunction(functionText, selection));
         }
 
         /// <summary>
@@ -312,6 +320,22 @@
             //  CheckSyntax throws an exception if there is an error, so we don't have to return anything.
         }
 
+        /// <summary>
+        /// Build a closed function call that has the selected expression as its argument.
+        /// </summary>
+        /// <param name="functionText">Name of the function.</param>
+        /// <param name="selection">Selected text; must contain more than white space.</param>
+        private static string WrapInFunction(string functionText, string selection)
+        {
+            // White space around the selection stays outside the call, so the spacing to the
+            // neighbouring operators is kept; for example "'a' " becomes "Abs('a') ".
+            string argument = selection.Trim();
+            int start = selection.IndexOf(argument, StringComparison.Ordinal);
+            string leading = selection.Substring(0, start);
+            string trailing = selection.Substring(start + argument.Length);
+            return leading + functionText + "(" + argument + ")" + trailing;
+        }
+
         private void PEBuilder_TextChanged(object sender, EventArgs e)
         {
             // The null check avoids a NullReferenceException when nobody has subscribed; the
